GetErrorMessage returns null for some failed gateway results: an ISS failure with neither message nor description, and an exception recorded on a result whose response is otherwise fine. Users then see no reason. Show the ISS status and any error code, or the exception's message; keep existing texts.

GetErrorMessage works through the response first, in the order its summary gives: error data, response exception, HTTP status, ISS status. Two situations drop out at the bottom with null. The trailing comment admits the first, an ISS failure whose message and description are both empty, even though the ISS status and perhaps IssErrorCode are known by then. The second comes from the else in front of the Exception check: once Response is set, the outer Exception is never read, so an exception attached to a result with a healthy response has no text. Such a result probably counts as failed elsewhere in the class, which makes a null message misleading.

For the ISS case I fall back inside the same branch, after the description check, so a message or description still wins. With an error code, the text follows the "{0} - {1}" shape already used there, with the status on the left and the code on the right; without one, the status alone is returned. I prefer this to a fixed generic sentence, because the status and code are what a support person can act on. For the exception case, turning the else if into a plain if is enough. Moving the Exception check to the top would also work, but it would replace the more specific response texts whenever both are present, and nobody needs that.

Take a response that passes the earlier checks, a non-OK ISS status, IssErrorCode "E42" and no message or description. Today the result is null; afterwards it is the status name followed by " - E42". If IssErrorCode is empty too, only the status comes back. Take a response with nothing wrong and ISS OK, with Exception set to an InvalidOperationException saying "Timed out": today null, afterwards "Timed out".

When Response is null, the Exception check is reached as before, and with no Exception either the answer is still null. A caller that treats null as "nothing to show" will now get text in the two failing cases, which is the aim. The summary and the trailing comment have to change too, since the latter describes the old gaps. Tests should pin the ISS failure with and without a code, the exception beside a healthy response, an ISS description still taking precedence, and null for a result with no failure at all.

@@ -71,7 +71,9 @@
         /// Checks in order: response error data with a message, then a response exception, then a
         /// non-OK HTTP status, then ISS status. Error data with status 403 gives "Reference Code:
         /// 403", a new line, then "Error - Message". A 404 with no error data gives "NotFound - "
-        /// plus the status description.
+        /// plus the status description. An ISS failure without message or description gives the ISS
+        /// status, followed by the ISS error code if there is one. The outer Exception is used when
+        /// the response is missing or shows no failure of its own.
         /// </summary>
         public string GetErrorMessage()
         {
@@ -99,14 +101,19 @@
                     {
                         return string.Format("{0} - {1}", IssErrorCode, IssErrorDescription);
                     }
+                    // No text from ISS, so report what is known about the failure.
+                    if (!string.IsNullOrEmpty(IssErrorCode))
+                    {
+                        return string.Format("{0} - {1}", IssStatusCode, IssErrorCode);
+                    }
+                    return IssStatusCode.ToString();
                 }
             }
-            else if (Exception != null)
+            if (Exception != null)
             {
                 return Exception.Message;
             }
-            // Null comes back when nothing matched, including an ISS failure with empty message
-            // and description. The outer Exception is read only when Response is null.
+            // Null comes back when neither the response nor the outer Exception shows a failure.
             return null;
         }
     }
